When the download dialog ends its lookup without a link, all the user can do at the bottom of it is close it. If the file has since become available, they must close the dialog, find the file again and reopen it. Let the user repeat the lookup for the same file from the not-found message, with the usual wait view meanwhile. Other views and existing callers should behave as they do today.

Once retrieval has ended, a null or empty `_fileDownloadUrl` selects the not-found message, and the button area under it holds a single Close button. The lookup itself starts in one place, `Open`, which stores the file, clears the link, raises `_retrievingFileDownloadUrl` and shows the dialog through `spShared.showModal`. So an empty answer is final for that dialog, even though `_applicationFile` still holds everything needed to ask again.

The obvious shortcut is to have a new button call `Open(_applicationFile)`. That would run `spShared.showModal` a second time on a dialog that is already on screen, and I would have to check what the script does then. An optional parameter on `Open` would avoid that but expose an internal detail to every page. I prefer to move the body into a private `RetrieveFileDownloadUrl` that takes the file and a `showDialog` flag. `Open` passes true, the button passes false, and the reset, the wait view and the error handling stay in one piece of code. `Open` keeps its signature, so the stub-in permit page that awaits `Open(stubInPermitApplication)` needs no change.

The button belongs beside Close, under a condition that matches the not-found case: a file is set and the link is null or empty. This part of the body is drawn only when no retrieval is running, so the button disappears as soon as a new lookup starts, which also makes an accidental second click unlikely to matter. With no file set there is nothing to look up, and only Close remains. Placing it after Close lets its render sequence numbers continue from 52 without renumbering anything.

Take a file called plan.pdf. `Open` runs and the answer is an empty string: today the user gets the message and Close, and nothing more. With the new lines they also get Check Again. Clicking it sets `_fileDownloadUrl` to null and `_retrievingFileDownloadUrl` to true, skips the script call and renders the wait view. If the second answer is a non-empty link, the condition is false and Close stands alone again; if it is empty once more, both buttons return. When the first answer is already a link, the buttons are the same as now.

Two field comments need to follow, since the retrieving flag is no longer raised by `Open` alone and an empty link now also offers the repeated check. A lookup that is still running when the user cancels and opens another file can probably still deliver its answer late; that applies to `Open` already, and I leave it alone here. A test should pin down that Check Again appears only for a set file with an empty link, that clicking it sends a second request for the same file, and that `spShared.showModal` is invoked once across both lookups.

@@ -29,13 +29,13 @@
         /// </summary>
         private IFile _applicationFile;
         /// <summary>
-        /// True from the start of Open until its request finishes or fails. It is checked before
-        /// the other fields when the body view is chosen.
+        /// True from the start of Open, or of a repeated check, until the request finishes or
+        /// fails. It is checked before the other fields when the body view is chosen.
         /// </summary>
         private bool _retrievingFileDownloadUrl;
         /// <summary>
         /// Link returned by the API. When retrieval has ended, a null or empty value selects the
-        /// not-found message.
+        /// not-found message and offers a repeated check.
         /// </summary>
         private string _fileDownloadUrl;
 
@@ -135,6 +135,17 @@
                         bodyBuilder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCloseModal("downloadApplicationFileModal")));
                         bodyBuilder.AddContent(52, "Close");
                         bodyBuilder.CloseElement();
+
+                        // Only the not-found view offers to ask the API for the same file again.
+                        if (_applicationFile != null && string.IsNullOrEmpty(_fileDownloadUrl))
+                        {
+                            bodyBuilder.OpenElement(53, "button");
+                            bodyBuilder.AddAttribute(54, "type", "button");
+                            bodyBuilder.AddAttribute(55, "class", "btn btn-outline-primary font-weight-bold mt-5 ml-3");
+                            bodyBuilder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetrieveFileDownloadUrl(_applicationFile, false)));
+                            bodyBuilder.AddContent(57, "Check Again");
+                            bodyBuilder.CloseElement();
+                        }
                     }
 
                     bodyBuilder.CloseElement();
@@ -151,16 +162,29 @@
 
         public async Task Open(IFile applicationFile)
         {
+            await RetrieveFileDownloadUrl(applicationFile, true);
+        }
+
+
+        /// <summary>
+        /// Fetches the link for the file. A repeated check passes false for showDialog, because
+        /// the dialog is already on screen.
+        /// </summary>
+        private async Task RetrieveFileDownloadUrl(IFile applicationFile, bool showDialog)
+        {
             try
             {
                 // The fields are reset before the dialog is shown, so the first render after
-                // showing is the wait view and not the previous file's result.
+                // showing is the wait view and not the previous result.
                 _applicationFile = applicationFile;
                 _fileDownloadUrl = null;
                 _retrievingFileDownloadUrl = true;
 
 
-                await JsRuntime.InvokeVoidAsync("spShared.showModal", "downloadApplicationFileModal", true);
+                if (showDialog)
+                {
+                    await JsRuntime.InvokeVoidAsync("spShared.showModal", "downloadApplicationFileModal", true);
+                }
                 // This render happens before the HTTP call, so the wait view is visible while the
                 // request runs.
                 StateHasChanged();
